The session list can be sorted by date in either direction, but as soon as result filters are active the requested direction is ignored and pages come back in whatever order the filtering leaves. Filtered lists should follow the requested date direction across pages, just as the unfiltered list does. When no direction is requested, both lists should behave as they do today.

GetAllSessions takes an orderBy value but only uses it in one of its two branches. The unfiltered branch sorts by DateAndTime, descending or ascending, and then pages. The filtered branch takes the query that FilterSessionQuery returns and goes straight to Skip and Take, and its own comment admits that orderBy is not applied there. So a user who asks for newest first and then narrows the list by a result filter loses the sort without any sign of it. Because paging happens on that same query, this is more than a display matter: the wrong sessions can land on the first page.

Take three matching sessions dated 1, 2 and 3 March, with page 0, quantity 2 and a descending orderBy. Today the filtered branch returns the first two rows in whatever order the filter's query yields, which could well be 1 and 2 March. With the sort applied before paging, the result is 3 March and then 2 March, and page 1 holds 1 March. With an ascending orderBy, page 0 gives 1 and 2 March.

The sort has to sit between the filter and Skip, since sorting the list after ToListAsync would only rearrange rows within a page already chosen. I could copy the two-armed conditional from the unfiltered branch, but then the meaning of orderBy would live in two places, which is how the branches could drift apart. I prefer one small private helper, SortByDate, that maps orderBy to a date ordering on a session query, with both branches calling it. The unfiltered branch then builds the same ordering as now, including ascending when orderBy is null, and keeps its Skip and Take arithmetic.

A null orderBy needs care in the filtered branch. Sending it through the helper would impose ascending dates on callers who never asked for a direction, and FilterSessionQuery may set an order of its own; that still has to be checked. So the filtered branch only calls the helper when orderBy has a value, and otherwise pages the filter's query untouched. When a direction is given, the date ordering takes over from any earlier ordering, which is what the caller requested. Sessions sharing the same DateAndTime have no defined order between them in either branch; I leave that alone, because adding a second key would alter the unfiltered query as well.

The method's signature stays as it is, so nothing that implements or calls it has to move. Tests should pin down filtered results in both directions over at least two pages, so that a sort applied after paging would fail. They should also cover a filtered call with a null orderBy keeping the filter's own order, and the unfiltered branch giving ascending dates for null and descending when asked.

@@ -150,17 +150,22 @@
 
                 sessionsQuery = filters.FilterSessionQuery(sessionsQuery, patientGroupQuery, trialsQuery);
 
+                // A requested direction sorts the whole filtered set by date before paging;
+                // without one the query keeps the order the filter gave it.
+                if (orderBy.HasValue)
+                {
+                    sessionsQuery = SortByDate(sessionsQuery, orderBy);
+                }
+
                 // Page is zero-based: page 2 with quantity 20 skips 40 rows and returns rows 41 to
-                // 60; orderBy is not applied in this branch.
+                // 60.
                 return await sessionsQuery.Skip(page * quantity).Take(quantity).ToListAsync();
             }
             else
             {
-                // Sorts by DateAndTime in the direction orderBy gives, then pages the same
-                // zero-based way as the filtered branch.
-                return orderBy.HasValue && orderBy.Value.IsOrderByDescending() ?
-                    await GetUndeleted<Session>().OrderByDescending(s => s.DateAndTime).Skip(page * quantity).Take(quantity).ToListAsync()
-                    : await GetUndeleted<Session>().OrderBy(s => s.DateAndTime).Skip(page * quantity).Take(quantity).ToListAsync();
+                // Sorts by DateAndTime in the direction orderBy gives, ascending when it is null,
+                // then pages the same zero-based way as the filtered branch.
+                return await SortByDate(GetUndeleted<Session>(), orderBy).Skip(page * quantity).Take(quantity).ToListAsync();
             }
         }
 
@@ -284,6 +289,20 @@
                 return new int[] { (int)session.SessionType };
             }
             return [];
+        }
+
+        /// <summary>
+        /// Sorts a session query by date.
+        /// </summary>
+        /// <param name="query">The session query.</param>
+        /// <param name="orderBy">The sort direction; ascending when null.</param>
+        /// <returns></returns>
+        private static IQueryable<Session> SortByDate(IQueryable<Session> query, OrderBy? orderBy)
+        {
+            // Only composes the ordering; the caller pages and runs the query.
+            return orderBy.HasValue && orderBy.Value.IsOrderByDescending() ?
+                query.OrderByDescending(s => s.DateAndTime)
+                : query.OrderBy(s => s.DateAndTime);
         }
 
         protected override SaveActionResult SaveEntityInternal<T>(T entity, bool writeLog, LogAction? action)
